The text blocks in a version history row are set up inconsistently: fixed style classes and wrapping are scattered across separate statements, mixed in with the data bindings. Make each text block's fixed look readable at its declaration, so styling is easy to check, with the rendered row unchanged.

The history row builder creates six text blocks, and each is configured over a run of statements that mixes two kinds of thing. Some are constants: the classes "muted", "small" and "soft", the semi-bold weight, and TextWrapping.Wrap. The others are live: bindings to TextContent, DayHeader, Title and so on. For subtitleText the classes come first, then the Text binding, then the wrapping, then the visibility binding, so I have to read the whole run to know how it looks. titleText is split too, with FontWeight in its initializer and TextWrapping two lines later.

The WrapPanel for the header already states its constants in an object initializer, so I follow that form. Classes is a collection that the current code fills through Add, so a nested collection initializer fits it and calls the same Add for each string in the same order. A helper taking class names would also shorten this, but it would hide a plain constructor behind one more name and still need something extra for wrapping and weight. I leave the bindings and the ApplyValue calls as statements, because they depend on the row's data or on the service provider rather than on constants.

The one ordering difference is that TextWrapping is now set before Text is bound, not after. Both happen before the block is added to its parent, and the two properties are independent, so I expect nothing to observe it. For subtitleText, the present lines give Classes holding "muted" then "small" and TextWrapping equal to Wrap; the new declaration gives exactly the same. For deletedText, Classes holds only "small" either way, and its foreground still comes from WarmBrush.

The comment about SelectableTextBlock stays true and stays directly above previewText, which must remain that type so the preview can be selected. A test worth having would build a row and check the class list of each text block, the wrapping on title, subtitle and preview, and the semi-bold title. It should also confirm that the two header texts and the deleted marker do not gain wrapping, since they do not set it here today.

@@ -42,45 +42,34 @@
             var header = new WrapPanel { ItemSpacing = 8, LineSpacing = 4 };
             content.Children.Add(header);
 
-            var contentText = new TextBlock();
-            contentText.Classes.Add("muted");
-            contentText.Classes.Add("small");
+            var contentText = new TextBlock { Classes = { "muted", "small" } };
             contentText.Bind(TextBlock.TextProperty, new Binding("TextContent"));
             header.Children.Add(contentText);
 
-            var dayText = new TextBlock();
-            dayText.Classes.Add("muted");
-            dayText.Classes.Add("small");
+            var dayText = new TextBlock { Classes = { "muted", "small" } };
             dayText.Bind(TextBlock.TextProperty, new Binding("DayHeader"));
             header.Children.Add(dayText);
 
-            var deletedText = new TextBlock();
-            deletedText.Classes.Add("small");
+            var deletedText = new TextBlock { Classes = { "small" } };
             ApplyValue(deletedText, TextBlock.ForegroundProperty, new StaticResourceExtension("WarmBrush").ProvideValue(serviceProvider));
             ApplyValue(deletedText, TextBlock.TextProperty, new LocExtension("safe.deletedVersion").ProvideValue(serviceProvider));
             // The warm-colored deleted label shows only while the row's IsTombstone is true.
             deletedText.Bind(Visual.IsVisibleProperty, new Binding("IsTombstone"));
             header.Children.Add(deletedText);
 
-            var titleText = new TextBlock { FontWeight = FontWeight.SemiBold };
+            var titleText = new TextBlock { FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap };
             titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
-            titleText.TextWrapping = TextWrapping.Wrap;
             content.Children.Add(titleText);
 
-            var subtitleText = new TextBlock();
-            subtitleText.Classes.Add("muted");
-            subtitleText.Classes.Add("small");
+            var subtitleText = new TextBlock { Classes = { "muted", "small" }, TextWrapping = TextWrapping.Wrap };
             subtitleText.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
-            subtitleText.TextWrapping = TextWrapping.Wrap;
             subtitleText.Bind(Visual.IsVisibleProperty, new Binding("HasSubtitle"));
             content.Children.Add(subtitleText);
 
             // SelectableTextBlock lets the user select and copy the preview, unlike the other text
             // blocks.
-            var previewText = new SelectableTextBlock();
-            previewText.Classes.Add("soft");
+            var previewText = new SelectableTextBlock { Classes = { "soft" }, TextWrapping = TextWrapping.Wrap };
             previewText.Bind(TextBlock.TextProperty, new Binding("ContentPreview"));
-            previewText.TextWrapping = TextWrapping.Wrap;
             content.Children.Add(previewText);
 
             var restoreButton = new Button();
